A friend-online notice can announce a buddy who has already gone offline. When several notices are waiting, a friend-online entry can sit in the queue for a while. If that buddy goes offline in the meantime, the entry stays queued and is later shown anyway, which tells the player something that is no longer true. When a buddy goes offline, any friend-online notice still waiting for them should be withdrawn. This should happen at any point in the session. Friend requests from the same person must stay queued, and a notice already on screen is left as it is.

Today BuddyOnlineStatusUpdate only does anything when the buddy comes online. It first returns early if SessionDuration is below 5. Then, inside the `buddy.isOnline == true` branch, it builds a MessageObj with a copy of the buddy as sender and the type "friendOnline". It queues that entry unless CheckQueueContainsMessage finds a queued message with the same sender display name. An update saying the buddy is offline falls through the branch and is dropped. Nothing in the class ever takes an entry out of the queue until HandleQueue takes the front entry.

The queue is strictly first in, first out, and HandleQueue does nothing while a message is active. So a friend-online entry can wait behind any number of friend requests and other online notices. The sender on the entry is a copy made at the moment of the online event, so it keeps saying "online" no matter what happens later. If the buddy logs out while the entry waits, the panel still announces them when their turn comes. That is the gap: offline events carry exactly the information needed to keep the queue honest, and they are thrown away.

Take a queue holding a friend request from A and then friend-online entries for B and C, with the request on screen. B now goes offline. Under the present lines the update is ignored, so B's online notice is still shown once A's request and nothing else is ahead of it. Under the new lines, the offline update removes B's entry, and only C's remains behind the active request. When the request panel closes, C's notice comes up next.

I put the offline handling at the top of BuddyOnlineStatusUpdate, before the SessionDuration check. The check is there to swallow the burst of online statuses that arrives right after login. Withdrawing a stale entry is never wrong, though, and the check says nothing about how old the queued entries are. SessionDuration probably restarts on a new login while this component and its queue live on. Gating the removal would let exactly those leftover entries survive. Putting the removal first avoids that, and the online path keeps its gate unchanged.

The offline test is written as `buddy.isOnline != true`, the exact complement of the existing `== true` comparison. Every update that fails the `== true` comparison is treated as "not online", and nothing can slip between the two branches. After that early return, the existing `isOnline == true` branch is always taken. I leave it in place rather than restructure the whole method, because it still reads correctly and keeps the online path exactly as it is.

The removal itself goes in a small private method next to CheckQueueContainsMessage. It walks the queue from the back and removes each entry whose type is the friend-online type and whose sender display name matches the buddy. Walking backwards lets RemoveAt run inside the loop without skipping the element that slides into the freed slot. It matches by display name because that is the identity CheckQueueContainsMessage already uses. A second notion of "the same buddy" in the same class would let the two checks disagree about who is who.

Restricting removal to the friend-online type is deliberate. A friend request from someone who then logs out is still a pending request the player may want to act on. Only the online announcement goes stale. The method returns the number removed and logs it when it is non-zero, in the same "MessageNotifications; method; values" style the duplicate check already logs with. Nothing uses the count yet beyond the log, but it makes a test assertion simple.

The string "friendOnline" would now appear in three places: where the entry is built, in the HandleQueue switch, and in the new removal filter. A typo in any one of them would silently break either display or withdrawal. So I introduce a private constant for it and use it in all three. It is private and holds the same value, so MessageObj.type stays "friendOnline" for anything else that reads it, and the switch still routes the same entries to _friendOnlineNotification. Friend requests keep their literal, since only this class's own type is involved.

The active message is not touched. It has already been taken out of the queue, so the removal loop never sees it. The only panel call this class makes is Show, and I do not want to guess at an API for hiding a panel early. If B's notice is already on screen when B goes offline, it stays until it closes on its own. I say this in the header comment and in the doc comment of the new method so nobody expects otherwise.

The removal never needs to call HandleQueue afterwards. It only shortens the queue and leaves _activeMessage alone. If nothing is active, HandleQueue would already have emptied the queue by showing or skipping entries, so there is nothing left to start. If something is active, the next entry is picked up from NotificationClosed as before, just from a shorter queue.

The interplay with the duplicate check changes in one visible way. Under the present lines, B going online, offline and online again while the first entry waits produces one entry in its original position. The second online event is skipped as a duplicate. Under the new lines, the offline event removes the entry and the second online event adds a fresh one at the back. B still gets exactly one notice, but it now waits behind everything queued in between. I think that is right, since it now announces the latest arrival. The duplicate check itself is unchanged: it still compares against any queued type and still ignores the active message, and that comment stays true.

MessageReceived is unaffected. Incoming messages are still queued without the duplicate check and are still dropped before SessionDuration 5. CheckQueueContainsMessage, NotificationClosed and the default branch of HandleQueue behave exactly as before. The subscriptions in Start and OnDestroy stay the same, because the offline event arrives through the same OnBuddyOnlineStatusUpdate handler already registered.

A test should pin down several things. A friend-online entry for a buddy is removed from the queue when an offline update for that buddy arrives. A queued friend request from the same display name survives that update. Entries for other buddies keep their relative order. An offline update still removes entries when SessionDuration is below 5. An offline update for the buddy whose notice is active leaves that notice active. The component is created by name in the existing tests, so those setups can drive the handlers through the manager events.

Finally, the header comment now says that offline updates withdraw pending friend-online entries regardless of session duration, and that a panel already showing is left open. The sentence about events below 5 being ignored would otherwise no longer be complete.

@@ -2,7 +2,9 @@
  * Queues incoming messages and friend-online events and shows them one at a time through two
  * Notification panels. When a panel raises OnClosed, the active message is cleared and the next
  * one is taken from the front of the queue, so messages are shown first in, first out. Events that
- * arrive while SessionDuration is below 5 are ignored.
+ * arrive while SessionDuration is below 5 are ignored, except that a buddy going offline always
+ * withdraws any friend-online entry still waiting in the queue for that buddy, so a panel never
+ * announces a friend who has already left. A friend-online panel already on screen stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	private List<MessageObj> _notificationQueue = new List<MessageObj>();
 
 	private MessageObj _activeMessage;
+
+	/// <summary>
+	/// Message type of the entries this class creates when a buddy comes online.
+	/// </summary>
+	private const string FriendOnlineType = "friendOnline";
 
 	private void Start()
 	{
@@ -47,6 +54,14 @@
 	
 	private void BuddyOnlineStatusUpdate(ProfileData buddy)
 	{
+		// Going offline is handled before the session check: withdrawing a stale entry is correct
+		// at any point of the session, and the queue may still hold entries from earlier on.
+		if (buddy.isOnline != true)
+		{
+			RemoveQueuedFriendOnline(buddy);
+			return;
+		}
+
 		if(MultiplayerManager.LoginHandler.SessionDuration < 5)
 		{
 			return;
@@ -57,7 +72,7 @@
 			MessageObj messageObj 		= new MessageObj();
 			messageObj.sender 			= new ProfileData(buddy);
 			
-			messageObj.type 	= "friendOnline";
+			messageObj.type 	= FriendOnlineType;
 
 			// Skips a friend-online entry when any queued message of any type has the same sender
 			// display name; the message currently shown is not checked.
@@ -81,6 +96,30 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Removes every queued friend-online entry whose sender has the same display name as the
+	/// given buddy and returns how many were removed. Other message types from the same sender,
+	/// such as friend requests, stay queued, and the active message is not touched.
+	/// </summary>
+	private int RemoveQueuedFriendOnline(ProfileData buddy)
+	{
+		int removed = 0;
+		for(int i = _notificationQueue.Count - 1; i >= 0; i--)
+		{
+			MessageObj queuedMessageObj = _notificationQueue[i];
+			if(queuedMessageObj.type == FriendOnlineType && queuedMessageObj.sender.displayName == buddy.displayName)
+			{
+				_notificationQueue.RemoveAt(i);
+				removed++;
+			}
+		}
+		if(removed > 0)
+		{
+			Debug.Log("MessageNotifications; RemoveQueuedFriendOnline; buddy.displayName = " + buddy.displayName + ", removed = " + removed);
+		}
+		return removed;
 	}
 
 	private void MessageReceived(MessageObj messageObj)
@@ -111,7 +150,7 @@
 				case "friendRequest":
 					_friendRequestNotification.Show(_activeMessage);
 					break;
-				case "friendOnline":
+				case FriendOnlineType:
 					_friendOnlineNotification.Show(_activeMessage);
 					break;
 				default:
